When an export needs a fresh clone of the customer scripts, the directory already in the workbench is deleted before the clone is attempted. If no configured remote can then be cloned, or the export is cancelled part way, the user has neither the new checkout nor the old one. This affects both a checkout of a different remote and a directory git does not recognise as a repository. A failed or cancelled clone should leave the workbench with what it had before, and the messages should say what became of the old directory. Successful exports should otherwise behave as today.

The weakness is one of ordering. In both places where a clone is needed, the present code calls `TryDeleteDirectory(checkoutPath)` and only then awaits `CloneWithFallbackAsync`. Deletion is certain and immediate, while a clone depends on a network, credentials and a remote that may be down. The irreversible step comes before the unreliable one, so every clone failure costs the user the directory that was there.

The remote-switch path does have protection, since its comment says deletion happens only after both pending-work checks pass. Those checks cover uncommitted changes and unpushed commits. They do not cover the usefulness of the checkout itself: ignored files, local configuration, or simply having a working copy while the other server is unreachable.

The other path is more exposed. Any directory that `IsGitRepositoryAsync` rejects is removed with no check of its contents. That can be a folder of hand-copied scripts. It can probably also be a perfectly good repository at a moment when git itself cannot run, because a guard that relies on git would then answer false. In that situation the clone is bound to fail as well, so the present order deletes a real checkout and puts nothing in its place.

Take a workbench whose checkout has the old team repository as origin, with a clean tree, while the configuration names a new one whose server is down. Today the code adds "Removing previous customer script repository checkout.", deletes the directory, and tries each configured remote. Each failed attempt deletes its partial clone, so the export ends unsuccessfully with no checkout directory at all. With the new order the same input moves the old directory to a sibling name, sees the clone fail, and moves it back. The result is still a failure, but the directory has its former contents and the messages end with "Put back the previous customer script directory."

A second input is a checkout path holding a plain folder with one file, `notes.txt`, and a clone that succeeds. Today the folder is deleted and the clone takes its place. Afterwards the folder is moved aside, the clone takes its place, and the moved folder is deleted. The end state on disk is the same and no extra message appears, which is what I want for the ordinary case.

I considered cloning into a temporary directory and swapping it in at the end. That protects the old checkout equally well, but it changes the target name handed to git, and anything that recognises the clone command by its arguments would then see something different. Moving the old directory aside leaves the clone step alone: it still finds an empty target at the usual path, and `CloneWithFallbackAsync` needs no change.

The sibling sits next to the checkout, not in the system temp folder, because `Directory.Move` is a rename within one volume and cannot be relied on across volumes. A rename is also quick however large the checkout is, and it leaves file attributes alone. The cost is disk space: both copies exist while the clone runs. I accept that, since it lasts only for the length of the clone.

For the name I append `.previous-` and a fresh GUID. A fixed name would collide if an earlier run was killed between the move and the cleanup, and I would then have to guess whether the leftover or the current directory is the good one. A unique name never overwrites anything. The downside is that a killed process leaves a sibling behind, but it is recognisable and still holds the user's files, which beats losing them.

Cancellation matters as much as failure. A cancelled git call most likely surfaces as an exception and not as a result, so checking the returned success flag is not enough. I put the decision in a `finally` block driven by a `cloned` flag that becomes true only when the clone reports success. Anything else, including an exception out of the clone step, takes the restoring route, and the exception still travels on to the caller. Restoring begins by deleting whatever sits at the checkout path, because an interrupted clone may leave a partial directory there that would block the move.

The file operations around the clone can fail too. If the first move fails, I let the exception propagate, just as the file system exceptions from `TryDeleteDirectory` do today; nothing has been cloned or deleted at that point. That is an improvement, because a recursive delete that meets a locked file can stop with part of the tree already gone.

After the clone the situation differs. If the old directory cannot be deleted once the new checkout is in place, failing the export would punish the user for a leftover, so I record a message with the path and carry on. If putting it back fails, I also record where it is kept. That catch has a second purpose: an exception thrown inside `finally` would replace the cancellation or error already in flight. I limit both catches to `IOException` and `UnauthorizedAccessException` so that programming errors are not hidden. When an exception is in flight the message list probably never reaches the user, and then the sibling's name is the only clue.

Both call sites need the same sequence, so it belongs in one method, `ReplaceCheckoutAsync`, with the parameters the clone method already takes. When nothing exists at the checkout path it moves nothing, and the outcome is just that of the clone. The marker needs no handling here: it records whichever URL succeeded, so a clone that fails on every remote does not rewrite it, and it should still describe the directory that comes back. The constructor keeps its three arguments, so the main window and the export tests, which both build this class directly, are unaffected.

One thing remains to be checked. The sibling lives inside the workbench, which is itself called a repository, so a leftover could show up there as untracked content if only the usual checkout name is ignored. It exists briefly in normal runs, so I do not think it justifies a more remote location.

Tests should pin the switch with a failing clone: the result is unsuccessful, a file from the old checkout is still readable at the checkout path, and no `.previous-` sibling remains. The same case should run for a directory git rejects, and for a git stub that creates a partial directory and then throws `OperationCanceledException`, where the exception must still reach the caller. A successful switch should leave only the new checkout and the same messages as now. A failed first clone with no directory beforehand should still leave none.

@@ -1,6 +1,7 @@
 /*
  * Prepares the customer script checkout inside a workbench before Export. It clones a configured
  * remote, replaces a checkout whose origin points elsewhere, or reuses one whose origin matches.
+ * Whatever a clone replaces is moved aside first and put back when the clone does not succeed.
  * CheckoutAsync picks the path, using the git guard for the repository, uncommitted-change and
  * unpushed-commit checks; CloneWithFallbackAsync tries the ZENSANIA URL before the original URL.
  * Each path that ends with a usable checkout then runs PrepareSessionBranchAsync, which asks the
@@ -15,6 +16,11 @@
 /// <summary>Checks out customer script repository for ZENSANIA or original remote on Export.</summary>
 public sealed class CustomerScriptRepositoryCheckout : ICustomerScriptRepositoryCheckout
 {
+    /// <summary>
+    /// Follows the checkout directory name, before a unique id, while a clone is replacing it.
+    /// </summary>
+    private const string SetAsideInfix = ".previous-";
+
     private readonly IGitCli _gitCli;
     private readonly ICustomerScriptRepositoryGitGuard _gitGuard;
     /// <summary>
@@ -67,16 +73,11 @@
             ? zensania ?? original ?? "customer"
             : customerName.Trim();
 
-        // Any directory at the checkout path that git does not accept as a repository is removed
-        // first, so the clone gets an empty target.
+        // Any directory at the checkout path that git does not accept as a repository is replaced
+        // by the clone, and put back if the clone does not succeed.
         if (!await _gitGuard.IsGitRepositoryAsync(checkoutPath, cancellationToken).ConfigureAwait(false))
         {
-            if (Directory.Exists(checkoutPath))
-            {
-                TryDeleteDirectory(checkoutPath);
-            }
-
-            WorkspaceOperationResult cloneResult = await CloneWithFallbackAsync(
+            WorkspaceOperationResult cloneResult = await ReplaceCheckoutAsync(
                     workbenchRepositoryPath,
                     displayName,
                     zensania,
@@ -122,10 +123,9 @@
             }
 
             messages.Add("Removing previous customer script repository checkout.");
-            // Deletion happens only after both pending-work checks pass; the re-clone then follows
-            // the same fallback order as a first clone.
-            TryDeleteDirectory(checkoutPath);
-            WorkspaceOperationResult cloneResult = await CloneWithFallbackAsync(
+            // The checkout is replaced only after both pending-work checks pass; the re-clone then
+            // follows the same fallback order as a first clone, and a failed one puts it back.
+            WorkspaceOperationResult cloneResult = await ReplaceCheckoutAsync(
                     workbenchRepositoryPath,
                     displayName,
                     zensania,
@@ -424,6 +424,62 @@
     }
 
     /// <summary>
+    /// Moves any directory at the checkout path aside so the clone gets an empty target. The moved
+    /// directory is deleted once a clone succeeds and put back when every clone fails or the call
+    /// is cancelled. A failure of the first move propagates before anything is cloned.
+    /// </summary>
+    private async Task<WorkspaceOperationResult> ReplaceCheckoutAsync(
+        string workbenchRepositoryPath,
+        string displayName,
+        string? zensania,
+        string? original,
+        List<string> messages,
+        CancellationToken cancellationToken
+    )
+    {
+        string checkoutPath = WorkbenchLayout.CustomerScriptsPath(workbenchRepositoryPath);
+        string? setAsidePath = null;
+        if (Directory.Exists(checkoutPath))
+        {
+            // A sibling stays on the same volume, so the move is a rename.
+            setAsidePath = $"{checkoutPath}{SetAsideInfix}{Guid.NewGuid():N}";
+            Directory.Move(checkoutPath, setAsidePath);
+        }
+
+        bool cloned = false;
+        try
+        {
+            WorkspaceOperationResult cloneResult = await CloneWithFallbackAsync(
+                    workbenchRepositoryPath,
+                    displayName,
+                    zensania,
+                    original,
+                    messages,
+                    cancellationToken
+                )
+                .ConfigureAwait(false);
+            cloned = cloneResult.Success;
+        }
+        finally
+        {
+            // Runs for exceptions too, so a cancelled clone also puts the directory back.
+            if (setAsidePath is not null)
+            {
+                if (cloned)
+                {
+                    DiscardSetAsideDirectory(setAsidePath, messages);
+                }
+                else
+                {
+                    RestoreSetAsideDirectory(setAsidePath, checkoutPath, messages);
+                }
+            }
+        }
+
+        return new WorkspaceOperationResult(cloned, messages);
+    }
+
+    /// <summary>
     /// Tries ZENSANIA first, then the original remote. Each failed attempt deletes the partial clone so
     /// the next clone gets an empty target. The marker records whichever URL succeeded.
     /// </summary>
@@ -597,6 +653,39 @@
     }
 
     /// <summary>
+    /// The new checkout is already usable here, so a leftover directory is reported, not fatal.
+    /// </summary>
+    private static void DiscardSetAsideDirectory(string setAsidePath, List<string> messages)
+    {
+        try
+        {
+            TryDeleteDirectory(setAsidePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            messages.Add($"Could not remove the previous customer script directory, left at '{setAsidePath}'. {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Clears a partial clone, then moves the directory back. File system errors become a message
+    /// so they do not replace an exception that is already on its way to the caller.
+    /// </summary>
+    private static void RestoreSetAsideDirectory(string setAsidePath, string checkoutPath, List<string> messages)
+    {
+        try
+        {
+            TryDeleteDirectory(checkoutPath);
+            Directory.Move(setAsidePath, checkoutPath);
+            messages.Add("Put back the previous customer script directory.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            messages.Add($"Could not put back the previous customer script directory, kept at '{setAsidePath}'. {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Resets every file's attributes to Normal first because Directory.Delete fails on read-only
     /// files. Exceptions from the file system propagate to the caller.
     /// </summary>
